When several buildings die in the same frame, the first ones use up the frame's chunk allowance and the rest shed little or no debris. They simply vanish, which looks broken in exactly the moments when a large blast should look best.

Chunks that miss out only because of the per-frame allowance should appear over the next few frames instead. They should start where their building stood and keep its owner colour. The per-frame, per-building and live-chunk limits must still hold, the waiting amount must stay bounded, and clearing the effects must discard anything still waiting.

The burst loop walks the fragments of a dead structure from heaviest to lightest and stops at the first of several global limits. One of them is the combined test on allowance and Active, and it treats two different situations alike. When Active has reached Cap there is no room, and nothing useful can be done at that moment. When allowance is used up there may be plenty of room, and the only problem is that this frame has already spawned its share.

The allowance is refilled by the very next Update, so running out is a matter of timing. Yet the loop breaks and the remaining candidates are forgotten, because the candidate list is refilled for the next structure. The effect depends purely on order: whichever structure is handled first gets its full share, and later ones get the remainder or nothing.

Take Full mode with three structures dying between two Updates, each with at least 32 usable fragments, and assume the type and per-pool caps do not get in the way. FrameCap is 64. Today the first burst spawns 32, the second spawns 32, and the third meets allowance at 0 on its first candidate and returns 0. After the change the third still returns 0, but its 32 heaviest fragments wait. The next Update sets allowance to 64, spawns those 32 and leaves 32 for new deaths.

A split case matters as much. Suppose the first two bursts spawn 32 and 20, so 12 spawns are left. Today the third structure gets its 12 heaviest pieces and loses the rest. With the change it spawns 12 at once and defers 20, because the per-burst limit counts spawned and deferred chunks together. The structure ends up with the same 32 it would have had alone, not 12 plus a fresh 32.

The simplest alternative is to raise FrameCap, but that only moves the threshold and gives up the protection against spikes that it exists for. Another is to keep the whole BrokenStructure and run Burst again later. I avoid that because its Matrices array may well be reused by whoever fills it, which I would have to check, and because a second run would lose track of how many chunks the structure has already shed.

Keeping the candidates themselves is cleaner. A Candidate is a struct that already holds its fragment pool and its parent matrix by value. The only other things a chunk takes from its structure are the centre it flies away from and the owner vector. Once those two travel with the candidate, a waiting piece needs nothing from the dead structure, and it starts at the pose captured at the moment of death.

I split the loop out of Burst into Shed, which works on the current candidate list with a weight floor and a limit. Burst computes the floor and passes the normal death cap. Release copies the backlog into the candidate list, empties the backlog and calls Shed with a floor of zero, since those pieces passed the Large-mode weight test in their own burst, where the heaviest weight was the right one to compare against. Anything that still exceeds the allowance goes back to the backlog in the same order, so older pieces stay ahead.

The checks inside the loop need care with order. The test on Active still ends the pass, and during a release this means the rest of the waiting pieces are dropped. I want that: live chunks last for many seconds, and debris popping up long after the building is gone would look worse than none. The type cap and the pool cap are tested before deferring, so a piece that is already blocked does not take a waiting place. They are tested again on release, because other chunks may have filled them in the meantime.

The backlog needs a bound, or one huge chain of deaths would keep spawning for a long time. I set it to four times FrameCap, which is 256 pieces and thus at most about four frames of waiting. When it is full, the loop breaks just as it does today when the allowance is gone, so the worst case falls back to the present behaviour.

Release has to run in Update after the allowance is reset and before the early return on Active being zero. Placed after that return, waiting pieces would stay stuck whenever nothing happened to be alive. Pieces released there count against the same frame's allowance, so spawns between two Updates never exceed FrameCap. If the backlog is not fully drained, the allowance is already at zero, so newer deaths queue behind it and cannot overtake.

Clear must empty the backlog as well, otherwise pieces from before a reset would appear afterwards. For callers, Burst keeps its signature and still returns only what it spawned at once, which its summary now states. DestructionEffects ignores that return value and already calls Update and Clear, so it needs no change. The Spawned total picks up late pieces when they actually spawn, because Shed ends with the same accounting.

A test should fire three large bursts before one Update and check that 64 chunks are live, then call Update and check that the third structure's chunks have joined them. It should also cover the 32, 20 and 12 plus 20 case, a Clear between burst and Update after which nothing spawns, and a number of deaths large enough to overflow the backlog. Throughout, no interval between two Updates may spawn more than FrameCap.

@@ -31,6 +31,11 @@
     /// Spawns allowed between two Update calls, tracked by allowance.
     /// </summary>
     public const int FrameCap = 64;
+    /// <summary>
+    /// Most chunks that may wait for a later frame's allowance. 256 is four frames of spawning, or
+    /// eight Full-mode bursts of 32; beyond it further chunks are dropped.
+    /// </summary>
+    private const int BacklogCap = 4 * FrameCap;
     /// <summary>Most live chunks of one fragment at a time.</summary>
     private const int PoolCap = 16;
     /// <summary>Most distinct fragment types live at once.</summary>
@@ -78,6 +83,11 @@
     /// </summary>
     private readonly HashSet<FragmentPool> livePools = new();
     private readonly List<Candidate> candidates = new(64);
+    /// <summary>
+    /// Candidates that found the frame's allowance used up, oldest first. Update spawns them once
+    /// the allowance is refilled.
+    /// </summary>
+    private readonly List<Candidate> backlog = new();
     /// <summary>
     /// sizes, candidatePool and candidateSolid are parallel per-candidate lists filled by Prepare,
     /// and keep holds indices into them.
@@ -256,7 +266,9 @@
         return pools;
     }
 
-    /// <summary>One structure just died. Returns the chunks spawned this burst.</summary>
+    /// <summary>One structure just died. Returns the chunks spawned at once; chunks
+    /// that exceed the frame's allowance wait for the next Update calls and are not
+    /// part of the result.</summary>
     public int Burst(in BrokenStructure broken) {
         if (quality == DestructionQuality.Off || broken.Rig == null
             || broken.Matrices == null) return 0;
@@ -294,27 +306,59 @@
             Matrix4x4 parent = broken.Matrices[p];
             float lift = MaxScale(parent);
             foreach (FragmentPool fp in pool)
-                candidates.Add(new Candidate { Pool = fp, Parent = parent, Weight = fp.Fragment.Half.magnitude * lift });
+                candidates.Add(new Candidate {
+                    Pool = fp, Parent = parent, Weight = fp.Fragment.Half.magnitude * lift,
+                    Center = center, Owner = broken.Owner,
+                });
         }
         candidates.Sort((a, b) => b.Weight.CompareTo(a.Weight));
         float heaviest = candidates.Count > 0 ? candidates[0].Weight : 0f;
+        // Large mode skips anything lighter than a quarter of the heaviest; with a heaviest
+        // weight of 4, weights under 1 are skipped.
+        float floor = LargeOnly ? heaviest * 0.25f : 0f;
+        return Shed(floor, LargeOnly ? DeathCapLarge : DeathCapFull);
+    }
+
+    /// <summary>
+    /// Spawns waiting chunks from earlier frames. Those that still exceed the allowance go back to
+    /// the backlog in the same order; those that meet a full slot array or a full cap are dropped.
+    /// </summary>
+    private void Release() {
+        if (backlog.Count == 0) return;
+        candidates.Clear();
+        candidates.AddRange(backlog);
+        backlog.Clear();
+        // The weight floor and the per-burst limit were already applied when these were deferred.
+        Shed(0f, candidates.Count);
+    }
+
+    /// <summary>
+    /// Turns the current candidates into chunks, in list order. Once the allowance is used up, the
+    /// rest move to the backlog, and they count towards limit like spawned ones.
+    /// </summary>
+    private int Shed(float floor, int limit) {
         // types starts at the number of fragment types already live from earlier bursts.
-        int spawned = 0, types = livePools.Count, limit = LargeOnly ? DeathCapLarge : DeathCapFull, tried = 0;
+        int spawned = 0, deferred = 0, types = livePools.Count, tried = 0;
         foreach (Candidate c in candidates) {
-            // Large mode skips anything lighter than a quarter of the heaviest; with a heaviest
-            // weight of 4, weights under 1 are skipped.
-            if (LargeOnly && c.Weight < heaviest * 0.25f) continue;
-            // The global limits end the burst, while the type and per-pool caps below only skip a
+            if (c.Weight < floor) continue;
+            // The global limits end the pass, while the type and per-pool caps below only skip a
             // candidate so lighter ones can still spawn.
-            if (allowance <= 0 || Active >= Cap) break;
-            if (spawned >= limit) break;
+            if (Active >= Cap) break;
+            if (spawned + deferred >= limit) break;
             FragmentPool fp = c.Pool;
+            Vector3 center = c.Center;
             bool seen = livePools.Contains(fp);
             // Type cap (see constant): revisit an already-live fragment type,
             // only count a new type while distinct shapes remain, never let
             // one pool monopolize the instanced argument table.
             if (!seen && types >= ActiveTypeCap) continue;
             if (fp.Active >= PoolCap) continue;
+            if (allowance <= 0) {
+                if (backlog.Count >= BacklogCap) break;
+                backlog.Add(c);
+                deferred++;
+                continue;
+            }
             while (tried < chunks.Length && chunks[tried].Live) tried++;
             if (tried >= chunks.Length) break;
             ref Chunk ch = ref chunks[tried];
@@ -323,7 +367,7 @@
             Matrix4x4 m = c.Parent * Matrix4x4.Translate(fp.Fragment.Pivot);
             ch.Live = true;
             ch.Pool = fp;
-            ch.Owner = broken.Owner;
+            ch.Owner = c.Owner;
             ch.Age = 0f;
             ch.Life = 8f + Fx.Rand() * 4f;
             ch.Body = new DebrisBody {
@@ -360,6 +404,11 @@
         public FragmentPool Pool;
         public Matrix4x4 Parent;
         public float Weight;
+        /// <summary>
+        /// Centre and owner of the structure, kept here so a waiting candidate outlives its burst.
+        /// </summary>
+        public Vector3 Center;
+        public Vector4 Owner;
     }
 
     /// <summary>
@@ -374,12 +423,14 @@
     }
 
     /// <summary>
-    /// Resets the allowance even when nothing is live. A chunk ages only when dt is positive and
-    /// retires before being advanced once Age reaches Life, and every surviving chunk is re-added
-    /// to its DrawPool each frame.
+    /// Resets the allowance even when nothing is live, and spends it on waiting chunks first. A
+    /// chunk ages only when dt is positive and retires before being advanced once Age reaches
+    /// Life, and every surviving chunk is re-added to its DrawPool each frame.
     /// </summary>
     public void Update(float dt, HeightAt height) {
         allowance = FrameCap;
+        // Before the early return, since chunks can be waiting while none are live.
+        Release();
         if (Active == 0) return;
         Vector4 overBright = new(0f, 0f, Darken, 0f);
         for (int i = 0; i < chunks.Length; i++) {
@@ -404,6 +455,8 @@
         // a full reset.
         Active = 0;
         livePools.Clear();
+        // Chunks still waiting belong to structures from before the reset.
+        backlog.Clear();
     }
 
     /// <summary>
